The ad placement options only say where an ad should go. They do not tell a game which screen edge or corner that actually is. Any code that wants to keep its own UI clear of a banner, or line something up with it, has to write its own mapping over all seven positions. Those hand-written mappings drift and quietly miss cases.

The API should answer these questions itself for any placement: its horizontal and vertical alignment, and its normalized anchor point. It should also give back the placement for an alignment pair. Alignment pairs that match no placement, and unknown values, should be rejected clearly.

Today the API namespace defines `AdPosition` as a plain enum with seven members: `Top`, `Bottom`, `TopLeft`, `TopRight`, `BottomLeft`, `BottomRight` and `Center`. Each has a one-line doc comment such as "Positioned at the bottom-left of the screen." That is the whole contract. The enum is handed to the banner and native express clients. `ShowAdmob` builds a `BannerView` with `AdPosition.Bottom`, and `INativeExpressAdClient.CreateNativeExpressAdView` takes a position too. The enum does its job of telling the plugin where to put the ad.

What the enum cannot do is answer the reverse question. A game that shows a banner at `AdPosition.Bottom` usually wants to push its bottom HUD up. One that uses `TopRight` has to move a pause button away from that corner. Right now every such caller writes its own switch over the seven names. The name `Top` means "top edge, horizontally centered", while `TopLeft` means "top edge, left corner". `Center` is the only member that is centered vertically. These facts sit only in prose comments. A hand-rolled switch can easily treat `Top` as left-aligned, or forget `Center` and fall through to a default that puts it at the bottom.

The gap is a real one about this file's own domain. The meaning of each placement belongs next to the enum that defines it, not scattered among callers. So I want to add the decomposition here. There should be a horizontal alignment (left, center, right), a vertical alignment (top, center, bottom), and a normalized anchor point derived from the two. There should also be a way back from an alignment pair to the placement.

I considered two ways to shape this. One is to add more members or attributes to `AdPosition` itself. That is ruled out. The enum's numeric values are very probably sent across to the native iOS and Android sides, so the members and their order must stay exactly as they are. The other way is a pair of small companion enums plus a static class of extension methods on `AdPosition`. Extension methods let a caller write `position.GetHorizontalAlignment()` without touching the enum. Nothing already compiled against `AdPosition` changes meaning.

The two alignment enums are `AdHorizontalAlignment` with `Left`, `Center`, `Right` and `AdVerticalAlignment` with `Top`, `Center`, `Bottom`. I keep them as separate types rather than booleans like "is at top". Three-valued answers cover `Center` honestly, whereas a boolean pair would have to pretend `Center` is "not top and not bottom" and leave callers to guess what that means.

The mapping follows the existing doc comments exactly. `TopLeft` and `BottomLeft` are horizontally `Left`, and `TopRight` and `BottomRight` are `Right`. `Top`, `Bottom` and `Center` are horizontally `Center`. Vertically, `Top`, `TopLeft` and `TopRight` are `Top`. `Bottom`, `BottomLeft` and `BottomRight` are `Bottom`, and `Center` alone is `Center`. I list every member explicitly in each switch instead of relying on a default branch for one of the groups. That way a value outside the seven members, such as `(AdPosition)7` produced by a cast or deserialization, does not silently land in some group. It reaches the default branch, which throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. That needs `System`, which the file does not import yet, so the using region gains `using System;`. The existing `GoogleMobileAds.Api` and `GoogleMobileAds.Common` imports stay as they are.

For the anchor I return two floats through out parameters. Each is 0, 0.5 or 1, with x measured from the left edge and y measured from the top edge, matching how the enum names read. Out parameters avoid bringing in a vector type from a library this file does not reference. Deriving the anchor from the two alignment helpers, rather than a third seven-way switch, keeps the three answers consistent by construction. It also means an unknown position throws from the same place.

The reverse mapping, `FromAlignment`, needs care because the grid has nine cells but only seven placements. Left-middle and right-middle have no `AdPosition`. I switch on the vertical alignment first. For `Center` vertically, only `Center` horizontally is valid and yields `AdPosition.Center`. Left or right throws `ArgumentException` on the `horizontal` parameter, with a message saying that no placement is vertically centered at a side edge. For `Top` and `Bottom`, the horizontal alignment selects among the corner and edge members. An undefined vertical or horizontal value throws `ArgumentOutOfRangeException`. I reject the impossible pairs rather than snapping them to the nearest placement. Silently moving a requested "middle left" ad to `Center` would hide a layout mistake.

Two examples make the behaviour concrete. Take `AdPosition.BottomLeft`. Today there is nothing to call, and the caller has to know it is left and bottom. With the new helpers, `GetHorizontalAlignment` gives `AdHorizontalAlignment.Left` and `GetVerticalAlignment` gives `AdVerticalAlignment.Bottom`. `GetNormalizedAnchor` sets x to 0 and y to 1, and `FromAlignment(Left, Bottom)` returns `BottomLeft` again. Take `AdPosition.Top`: it gives `Center` and `Top`, an anchor of x 0.5 and y 0, and it round-trips to `Top`. Calling `FromAlignment(AdHorizontalAlignment.Right, AdVerticalAlignment.Center)` throws `ArgumentException` instead of returning anything.

Nothing that callers pass today changes behaviour. `AdPosition` keeps its members, order and values, so `new BannerView(adUnitID, AdSize.SmartBanner, AdPosition.Bottom)` compiles and places the banner as before. The native express client signature taking `AdPosition` is untouched. The new types are additive and live in the same namespace, so no call site needs a new import to keep working. None of the in-app purchase interfaces or the `Gender`, `NativeAdType` and `PurchaseResolutionType` enums are involved.

I also add a remarks block to the `AdPosition` doc comment pointing to the new helpers, so someone reading the enum finds them. The existing summaries of the seven members stay true, and the helpers are written to agree with them, so no member comment needs correcting.

The helpers target old Unity scripting runtimes, so I stay within C# 3. That means block-bodied static methods, classic switch statements, and no expression-bodied members or pattern matching. The three-argument `ArgumentOutOfRangeException` constructor and the two-argument `ArgumentException` constructor are both in the base library on those runtimes. Indentation, the four-space-aligned doc comment style and the XML summary tags all follow the file.

A test should pin down all of this. It should check the full table of all seven placements against their horizontal and vertical alignments and their anchor points. It should confirm that `FromAlignment` inverts the decomposition for every placement. It should confirm that `FromAlignment(Left, Center)` and `FromAlignment(Right, Center)` throw `ArgumentException`. It should also check that `(AdPosition)7`, `(AdHorizontalAlignment)5` and `(AdVerticalAlignment)5` each throw `ArgumentOutOfRangeException` from the relevant method. The round-trip test is the most valuable one, because it catches a future edit to one switch that is not mirrored in the other.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
 
@@ -115,6 +116,10 @@
     /// <summary>
     ///     Position of the ad view within your application screen.
     /// </summary>
+    /// <remarks>
+    ///     Use the helpers in <see cref="AdPositionExtensions"/> to find out which screen edges
+    ///     and corner an ad placed at a given position is anchored to.
+    /// </remarks>
     public enum AdPosition
     {
         /// <summary>
@@ -154,6 +159,158 @@
     }
 
     /// <summary>
+    ///     Horizontal alignment of an ad placed with an <see cref="AdPosition"/>.
+    /// </summary>
+    public enum AdHorizontalAlignment
+    {
+        /// <summary>
+        ///     Aligned to the left edge of the screen.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        ///     Centered horizontally.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        ///     Aligned to the right edge of the screen.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    ///     Vertical alignment of an ad placed with an <see cref="AdPosition"/>.
+    /// </summary>
+    public enum AdVerticalAlignment
+    {
+        /// <summary>
+        ///     Aligned to the top edge of the screen.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        ///     Centered vertically.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        ///     Aligned to the bottom edge of the screen.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
+    ///     Helpers describing where on the screen an <see cref="AdPosition"/> places an ad.
+    /// </summary>
+    public static class AdPositionExtensions
+    {
+        /// <summary>
+        ///     Gets the horizontal alignment of the given position.
+        /// </summary>
+        /// <param name="position">Ad position.</param>
+        public static AdHorizontalAlignment GetHorizontalAlignment(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.TopLeft:
+                case AdPosition.BottomLeft:
+                    return AdHorizontalAlignment.Left;
+                case AdPosition.TopRight:
+                case AdPosition.BottomRight:
+                    return AdHorizontalAlignment.Right;
+                case AdPosition.Top:
+                case AdPosition.Bottom:
+                case AdPosition.Center:
+                    return AdHorizontalAlignment.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown ad position.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the vertical alignment of the given position.
+        /// </summary>
+        /// <param name="position">Ad position.</param>
+        public static AdVerticalAlignment GetVerticalAlignment(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.Top:
+                case AdPosition.TopLeft:
+                case AdPosition.TopRight:
+                    return AdVerticalAlignment.Top;
+                case AdPosition.Bottom:
+                case AdPosition.BottomLeft:
+                case AdPosition.BottomRight:
+                    return AdVerticalAlignment.Bottom;
+                case AdPosition.Center:
+                    return AdVerticalAlignment.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown ad position.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the normalized anchor point of the given position. Each coordinate is 0, 0.5
+        ///     or 1; x is measured from the left edge and y from the top edge of the screen.
+        /// </summary>
+        /// <param name="position">Ad position.</param>
+        /// <param name="x">Normalized horizontal anchor.</param>
+        /// <param name="y">Normalized vertical anchor.</param>
+        public static void GetNormalizedAnchor(this AdPosition position, out float x, out float y)
+        {
+            AdHorizontalAlignment horizontal = position.GetHorizontalAlignment();
+            AdVerticalAlignment vertical = position.GetVerticalAlignment();
+            x = horizontal == AdHorizontalAlignment.Left ? 0f :
+                horizontal == AdHorizontalAlignment.Right ? 1f : 0.5f;
+            y = vertical == AdVerticalAlignment.Top ? 0f :
+                vertical == AdVerticalAlignment.Bottom ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        ///     Gets the position matching the given alignments. Left or right alignment combined
+        ///     with vertical centering has no matching position and is rejected.
+        /// </summary>
+        /// <param name="horizontal">Horizontal alignment.</param>
+        /// <param name="vertical">Vertical alignment.</param>
+        public static AdPosition FromAlignment(AdHorizontalAlignment horizontal, AdVerticalAlignment vertical)
+        {
+            bool top;
+            switch (vertical)
+            {
+                case AdVerticalAlignment.Top:
+                    top = true;
+                    break;
+                case AdVerticalAlignment.Bottom:
+                    top = false;
+                    break;
+                case AdVerticalAlignment.Center:
+                    if (horizontal == AdHorizontalAlignment.Center)
+                    {
+                        return AdPosition.Center;
+                    }
+                    throw new ArgumentException(
+                        "No ad position is centered vertically at the left or right edge.", "horizontal");
+                default:
+                    throw new ArgumentOutOfRangeException("vertical", vertical, "Unknown vertical alignment.");
+            }
+
+            switch (horizontal)
+            {
+                case AdHorizontalAlignment.Left:
+                    return top ? AdPosition.TopLeft : AdPosition.BottomLeft;
+                case AdHorizontalAlignment.Right:
+                    return top ? AdPosition.TopRight : AdPosition.BottomRight;
+                case AdHorizontalAlignment.Center:
+                    return top ? AdPosition.Top : AdPosition.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("horizontal", horizontal, "Unknown horizontal alignment.");
+            }
+        }
+    }
+
+    /// <summary>
     ///     Purchase resolution types for in-app purchases.
     /// </summary>
     public enum PurchaseResolutionType
